A location whose class derives from another location class is refused a validator unless that exact class has its own registration, even when its parent class already has one. Specialised locations that follow their parent's rules therefore need duplicate registrations, or validating and deleting them fails. Both regular and delete validation should use the closest registered parent's validator in that case. A class's own registration must still win, and a location with nothing registered anywhere in its line must still be rejected as today.

Both lookups build a closed generic type from `locationBase.GetType()` and ask the service provider for exactly that type. A service provider does not treat a registration for a parent class as an answer for a derived one, so the result is null and the method throws. The class summary even states the consequence: a subclass needs its own registration. For a subclass that adds nothing to validate, that registration is pure repetition, and forgetting it only shows at runtime.

Take a hypothetical `Room` deriving from `LocationBase` and `IsolationRoom` deriving from `Room`, with validators registered for `Room` only. Today `CreateValidator` with an `IsolationRoom` asks for `ILocationValidator<IsolationRoom>`, gets null, and throws with "Validator for location type 'IsolationRoom' does not exist." With the new lookup the first request still gives null, the second asks for `ILocationValidator<Room>`, and that instance is returned. A plain `Room` resolves on the first request both before and after, so existing registrations keep their meaning.

I want the walk to live in one private helper that takes the open generic type and the runtime type, because the two public methods differ only in which interface they close and which message they throw. Using `T` in `CreateValidator` as the fallback would be shorter, but it depends on how the caller happens to declare its variable: with `T` as `LocationBase` it would skip `Room` altogether. `CreateDeleteValidator` has no type parameter to use at all. Following `BaseType` gives the same answer however the argument is declared.

The loop runs as long as the current type is assignable to `LocationBase`, so `LocationBase` itself is the last candidate and `object` is never tried. That means a validator registered for `LocationBase` acts as a catch-all, which seems the natural reading of such a registration. It relies on both generic interfaces accepting `LocationBase` as their argument; their constraints probably allow it, but that still has to be checked. If every step gives null, the helper returns null and both existing throws fire with the same texts, still naming the location's own type rather than the last one tried.

The delete side deserves the most care. The location service calls `ValidateAndThrowNonGeneric(loc)` directly on the result of `CreateDeleteValidator`, so a subclass that used to stop with an `ArgumentException` is now checked against its parent's delete rules. That is the intended outcome, but a subclass with stricter rules must register its own validator, and I want the class summary to say so. The parent's validator also has to accept a derived instance through the non-generic call; a cast to its own location type would do that, and this is probably how it works, though it is worth confirming.

Tests should pin four cases for each method: a subclass with its own registration gets that one even when the parent has one too; a subclass without one gets the parent's; with two registered ancestors the nearer wins; and a location with nothing registered up to `LocationBase` still throws `ArgumentException` naming its concrete type. One more case should pass a subclass through a `LocationBase` variable to `CreateValidator`, so that the walk demonstrably starts from the runtime type.

@@ -4,8 +4,9 @@
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines.Validators
 {
     /// <summary>
-    /// Resolves validators from the service provider by the runtime type of a location, so a
-    /// subclass needs its own registration.
+    /// Resolves validators from the service provider by the runtime type of a location. A subclass
+    /// without its own registration gets the validator of its nearest registered base type, so
+    /// only a subclass with rules of its own needs a registration.
     /// </summary>
     public class LocationValidatorFactory
     {
@@ -23,7 +24,7 @@
         /// <param name="locationBase">The location.</param>
         /// <exception cref="ArgumentException">
         /// Validator for location type '{_locationBase.GetType().Name}' does not exist.". 
-        /// Thrown if there is no implementation for the given type registered.
+        /// Thrown if there is no implementation registered for the given type or any of its base types.
         /// This exception can only be thrown during runtime when the concrete type is unknown to the compiler.
         /// </exception>
         /// <returns>An instance of the corresponding validator.</returns>
@@ -31,24 +32,39 @@
         {
             // Uses GetType rather than T, so a location passed as LocationBase still gets its
             // concrete validator.
-            Type validatorGenericType = typeof(ILocationValidator<>).MakeGenericType(locationBase.GetType());
-            var validatorInstance = (ILocationValidator)_serviceProvider.GetService(validatorGenericType);
+            var validatorInstance = (ILocationValidator)FindForNearestType(typeof(ILocationValidator<>), locationBase.GetType());
             return validatorInstance ?? throw new ArgumentException($"Validator for location type '{locationBase.GetType().Name}' does not exist.", nameof(locationBase));
         }
 
         /// <summary>
         /// Same lookup as CreateValidator, for delete validators; throws ArgumentException when
-        /// none is registered.
+        /// none is registered for the type or any of its base types.
         /// </summary>
         public ILocationDeleteValidator CreateDeleteValidator(LocationBase locationBase)
         {
-            Type validatorGenericType = typeof(ILocationDeleteValidator<>).MakeGenericType(locationBase.GetType());
-            var validatorInstance = (ILocationDeleteValidator)_serviceProvider.GetService(validatorGenericType);
+            var validatorInstance = (ILocationDeleteValidator)FindForNearestType(typeof(ILocationDeleteValidator<>), locationBase.GetType());
             if (validatorInstance == null)
             {
                 throw new ArgumentException($"Delete validator for location type '{locationBase.GetType().Name}' does not exist.", nameof(locationBase));
             }
             return validatorInstance;
         }
+
+        /// <summary>
+        /// Looks up the open generic validator type for the location type itself, then for each
+        /// base type up to and including LocationBase. Returns null when none is registered.
+        /// </summary>
+        private object FindForNearestType(Type openValidatorType, Type locationType)
+        {
+            for (Type type = locationType; typeof(LocationBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                object validatorInstance = _serviceProvider.GetService(openValidatorType.MakeGenericType(type));
+                if (validatorInstance != null)
+                {
+                    return validatorInstance;
+                }
+            }
+            return null;
+        }
     }
 }
